A new market-watch row is supposed to be ready for indexing, but its 11-slot COMEX/NYMEX bid/ask array has no object in the last slot, so code that walks the whole array hits a null reference. The setup code makes this easy to miss: lengths and fill counts are written separately, one array is created far from where it is filled, and the series code buffer is allocated twice. Every level slot should hold its own object, and row setup should be organised by kind of data. All array and buffer lengths must stay as they are.

The constructor of CMarketWatchDataInfo promises that callers can index into the level arrays without creating anything first. It keeps that promise for four of the five arrays. The exception is m_objInfofeedCOMEXNYMEXBestBidAsk, which is created with 11 slots and then filled by a loop that runs while i < 10. Indexes 0 through 9 get an object, and index 10 stays null.

The consequence is easy to trace. On a new row, m_objInfofeedCOMEXNYMEXBestBidAsk.Length is 11, so a loop bounded by Length reaches index 10 and gets null. Any member access on that element throws a NullReferenceException. A loop that stops at ten levels never notices, which is probably why the gap can sit there quietly.

The cause is the way the arrays are built. Each length is typed once in the array creation and again in the loop condition, and nothing ties the two numbers together. For the four arrays of 5 the numbers happen to agree, and for this one they do not. Changing 10 to 11 would cure the symptom, but the next change of depth could bring the same mistake back.

The rest of the constructor adds to the problem. m_objInfoFeedMCXBestBid is created in the middle of a run of text buffers and filled only after ten more allocations, and a comment has to explain that the delay is harmless. m_btSeriesCode first gets 21 bytes and later gets 24, so the first array is garbage as soon as the second assignment runs. A reader who finds only the first assignment comes away with the wrong length.

I want one way to build a level array, so I add a private generic method, CreateLevels, that takes a depth, creates the array and fills it up to the array's own Length. The fill count can then no longer differ from the length, because only one number is passed in. All five arrays go through it from a single method, CreateLevelArrays, which puts their depths side by side.

For index 10, I considered shrinking the array to ten slots instead. That would turn a null element into an IndexOutOfRangeException for anyone who touches index 10, and it would change the Length that other code may use. Filling the slot is the compatible choice: a read that works today still works, and the slot that used to be null becomes usable. The depth therefore stays at 11.

Two values show the difference. With index 9, the present constructor yields a new CInfofeedCOMEXNYMEXBestBidAsk, and so does the new one. With index 10, the present constructor yields null, while the new one yields a separate object in its default state. A row now owns 31 level objects, four times 5 plus 11, where it owned 30 before.

The series code buffer needs more care, because its two sizes differ. The later assignment wins today, so every finished row has m_btSeriesCode.Length equal to 24. I keep the 24-byte allocation and drop the 21-byte one. A 24-byte copy into the field fits before and after, and the only difference is that no array is thrown away during construction. The comment on the field, which describes the double assignment, has to change with it.

With those two points settled, I split the remaining allocations into private methods grouped by the kind of data they hold: common row text, settlement data, descriptions and ratings, contract data, and events with company data. The existing order of the allocations already follows this grouping roughly, so most of them can stay where they are. A few move to sit with their relatives. For example, m_btCCILInstrumentIdentifier and its two neighbours join the other buffers with the same prefix, and m_btRatings joins the descriptions.

Moving allocations around is safe because each one assigns a constant-size array to its own field and reads no other field. The order of the calls in the constructor therefore has no effect on the finished row. The new methods are private and not virtual, so calling them from the constructor does not expose a half-built object to a derived class.

I also thought about replacing the byte lengths with named constants, but a buffer length that appears once, next to its field name, is already clear. Only the two depths get names, BEST_LEVEL_COUNT and CONTRACT_LEVEL_COUNT, because the first is shared by four arrays and the second is the one that went wrong. Both are private, so they add nothing to the type's public surface.

The generic method requires the level types to have a public parameterless constructor. The present code already creates each of them with empty parentheses, so this is very probably satisfied, and the compiler will reject the code if it is not. Creating objects through a type parameter can cost slightly more than a direct new. With 31 small objects per row I expect that to be negligible, though it is worth remembering if rows are ever created in a tight loop.

Callers keep what they use today. FrmForexQuote creates a row with the parameterless constructor, which remains, and the copy code assigns buffers such as m_btCompanyName and m_btCCILSymbol by reference, which still works because the fields keep their names and types. One thing still has to be checked elsewhere: if some code treats the null at index 10 as an end marker, it will now see one more, empty, level. I consider that unlikely, but a search for null checks on that array settles it.

A test should construct one row and check that the five level arrays have lengths 5, 5, 5, 5 and 11 and contain no null. It should also check that the elements of an array are distinct objects, since a helper that put one instance in every slot would pass a plain null check. An assertion that m_btSeriesCode.Length is 24 pins the surviving size. Finally, every buffer that was allocated before should still be non-null, which guards against one getting lost in the regrouping.

@@ -1,9 +1,11 @@
 /*
  * Holds one market-watch row as a flat set of public fields that covers many exchange and data
- * feeds. Each feed fills only its own subset and leaves the rest at their defaults. The
- * constructor is the only logic here. It creates the message header, the fixed-length byte buffers
- * that text fields are copied into, and the best bid/ask level arrays, so callers can index into
- * them without creating them first. Numeric fields start at zero until other code assigns them.
+ * feeds. Each feed fills only its own subset and leaves the rest at their defaults. The only logic
+ * here is the constructor and the private Create methods it calls, one for each kind of data.
+ * Together they create the message header, the fixed-length byte buffers that text fields are
+ * copied into, and the best bid/ask level arrays with an object in every slot, so callers can
+ * index into them without creating them first. Numeric fields start at zero until other code
+ * assigns them.
  * One buffer, m_btFIMSymbolDescriptionTemp, is static, so all instances share it instead of each
  * row owning a copy.
  */
@@ -407,8 +409,7 @@
         public Int32 m_nLastTradedVolume;						//Ft-103
         public Int32 m_nTotalVolumeTraded;					//Ft-103
         /// <summary>
-        /// The constructor assigns this field twice. The later 24-byte allocation is the one that
-        /// stays.
+        /// Gets a 24-byte buffer in the constructor, whichever feed the row belongs to.
         /// </summary>
         public byte[] m_btSeriesCode;							//BMF-(4040), BOVESPA-(1090) CME-(4040)
         public byte[] m_btCMEDisplaySymbol;					//CMEDisplaySymbol(100)
@@ -423,6 +424,9 @@
         /// </summary>
         public CInfoFeedMCXBestBid[] m_objInfoFeedMCXBestBid;  //NYMEX-(4060)  COMEX-(4090)
         public CInfoFeedMCXBestAsk[] m_objInfoFeedMCXBestAsk;	//NYMEX-(4060)  COMEX-(4090)
+        /// <summary>
+        /// Deeper than the other level arrays: eleven pre-created levels, at indexes 0 through 10.
+        /// </summary>
         public CInfofeedCOMEXNYMEXBestBidAsk[] m_objInfofeedCOMEXNYMEXBestBidAsk;	//CSE-(7040) COMEX NYMEX-(4090)
         public byte[] m_btSecurityDescr;						//CSE-(7040) 
         public byte[] m_btUniqueIdentifier;					//CSE-(7040) COMEX NYMEX-(4090)
@@ -646,35 +650,56 @@
         private StringBuilder m_strHolidayList;	 		                //FBIL
 
         /// <summary>
+        /// Depth of the four best bid/ask arrays that hold five levels.
+        /// </summary>
+        private const int BEST_LEVEL_COUNT = 5;
+        /// <summary>
+        /// Depth of m_objInfofeedCOMEXNYMEXBestBidAsk.
+        /// </summary>
+        private const int CONTRACT_LEVEL_COUNT = 11;
+
+        /// <summary>
         /// Allocates every byte[] field declared above except m_btSeriesName, plus the header and
         /// all the level arrays. Scalar fields are left at their defaults. Buffer sizes are set
-        /// only here, so changing a size changes how much text a feed can copy into that field.
+        /// only in the Create methods called here, so changing a size there changes how much text
+        /// a feed can copy into that field.
         /// </summary>
         public CMarketWatchDataInfo()
         {
-            // The header is created first, but its position in the order doesn't matter, since no
-            // step here reads another field.
+            // The order of these steps doesn't matter, since none of them reads a field that
+            // another one sets.
             m_objLorvaDexMsgHeader = new CTickerPlantMsgHeader();
+            CreateLevelArrays();
+            CreateCommonBuffers();
+            CreateSettlementBuffers();
+            CreateDescriptionBuffers();
+            CreateContractBuffers();
+            CreateEventAndCompanyBuffers();
+        }
+
+        /// <summary>
+        /// Creates all the best bid/ask arrays, each with an object in every slot, so callers can
+        /// write into the levels directly.
+        /// </summary>
+        private void CreateLevelArrays()
+        {
+            this.m_objBestBuySell = CreateLevels<CInfoFeedBestBuySell>(BEST_LEVEL_COUNT);
+            this.m_objICEBestBuySell = CreateLevels<CInfoFeedICEFuturesBestBidAsk>(BEST_LEVEL_COUNT);
+            this.m_objInfoFeedMCXBestBid = CreateLevels<CInfoFeedMCXBestBid>(BEST_LEVEL_COUNT);
+            this.m_objInfoFeedMCXBestAsk = CreateLevels<CInfoFeedMCXBestAsk>(BEST_LEVEL_COUNT);
+            this.m_objInfofeedCOMEXNYMEXBestBidAsk = CreateLevels<CInfofeedCOMEXNYMEXBestBidAsk>(CONTRACT_LEVEL_COUNT);
+        }
+
+        /// <summary>
+        /// Buffers for the symbol, instrument and quotation text that most rows show.
+        /// </summary>
+        private void CreateCommonBuffers()
+        {
             this.m_btSymbolInfo = new byte[151];
             this.m_btSymbol = new byte[151];
             this.m_btGroupName = new byte[26];
             this.m_btScripId = new byte[13];
-            // Creating the array makes five null slots. The loop fills each one so callers can
-            // write into the levels directly.
-            m_objBestBuySell = new CInfoFeedBestBuySell[5];
-            for (int i = 0; i < 5; i++)
-            {
-                this.m_objBestBuySell[i] = new CInfoFeedBestBuySell();
-            }
-            // Gets a 31-byte buffer.
             this.m_btLastTradedTime = new byte[31];
-            // Another five-slot array, filled by the loop that follows.
-            this.m_objICEBestBuySell = new CInfoFeedICEFuturesBestBidAsk[5];
-
-            for (int i = 0; i < 5; i++)
-            {
-                m_objICEBestBuySell[i] = new CInfoFeedICEFuturesBestBidAsk();
-            }
             this.m_btOptionType = new byte[3];
             this.m_btPriceQuotationUnit = new byte[21];
             this.m_btInstrument = new byte[26];
@@ -684,6 +709,13 @@
             //BSEMf
             this.m_btDescriptor = new byte[151];
             this.m_btSymbolDetailInfo = new byte[201];
+        }
+
+        /// <summary>
+        /// Buffers for the settlement, deal and borrow/lend text, most of them short indicators.
+        /// </summary>
+        private void CreateSettlementBuffers()
+        {
             this.m_btISIN = new byte[101];
             this.m_btSettlementIndicator = new byte[5];
             this.m_btMarketTypes_CCIL = new byte[5];
@@ -704,31 +736,23 @@
             this.m_btCCILSource = new byte[11];
             this.m_btTradeType = new byte[11];
             this.m_btCompositeSymbol = new byte[11];
-            // The array is created here but its slots are filled later, in the loop after the
-            // BSECOM buffers. Nothing in between reads it, so the delay has no effect.
-            this.m_objInfoFeedMCXBestBid = new CInfoFeedMCXBestBid[5];
+            this.m_btCCILInstrumentIdentifier = new byte[21];
+            this.m_btCCILREPOIndicator = new byte[5];
+            this.m_btCCILTenureIndifier = new byte[31];
+        }
+
+        /// <summary>
+        /// Buffers for issue details, ratings, sources and the longer symbol descriptions.
+        /// </summary>
+        private void CreateDescriptionBuffers()
+        {
             this.m_btRepoTerm = new byte[4];
             this.m_btIssueName = new byte[7];
             this.m_btIssueDescription = new byte[101];
             this.m_btCreditRatings = new byte[151];
             this.m_btCouponFrequency = new byte[16];
-            this.m_btCCILInstrumentIdentifier = new byte[21];
-            this.m_btCCILREPOIndicator = new byte[5];
-            this.m_btCCILTenureIndifier = new byte[31];
             this.m_btCommoditySpecs = new byte[24];
             this.m_btBSECOMPriceQuotationUnit = new byte[26];
-
-            // Fills the five MCX bid slots created above.
-            for (int i = 0; i < 5; i++)
-            {
-                this.m_objInfoFeedMCXBestBid[i] = new CInfoFeedMCXBestBid();
-            }
-            // The ask array is created and filled right away, unlike the bid array.
-            this.m_objInfoFeedMCXBestAsk = new CInfoFeedMCXBestAsk[5];
-            for (int i = 0; i < 5; i++)
-            {
-                this.m_objInfoFeedMCXBestAsk[i] = new CInfoFeedMCXBestAsk();
-            }
             //BSECOM
             this.m_btSymbolDescription = new byte[101];
             this.m_btSymbolShortDescription = new byte[26];
@@ -744,9 +768,15 @@
             this.m_btDisplaySymbol = new byte[26];
             this.m_btLongDescription = new byte[51];
             this.m_btTradingUnit = new byte[11];
-            // First allocation of m_btSeriesCode. It is replaced below, so this 21-byte array is
-            // discarded.
-            this.m_btSeriesCode = new byte[21];
+            //BSECOM
+            this.m_btRatings = new byte[21];
+        }
+
+        /// <summary>
+        /// Buffers that identify a contract: its series, product, asset, month and underlying.
+        /// </summary>
+        private void CreateContractBuffers()
+        {
             this.m_btCMEDisplaySymbol = new byte[51];
             //COMEX and NYMEX
             this.m_btUnderlyingContract = new byte[21];
@@ -754,18 +784,16 @@
             this.m_btSecurityDescr = new byte[26];                  //CSE-(7040) COMEX NYMEX-(4090)
             this.m_btProductCode = new byte[11];                    //COMEX NYMEX-(4090)
             this.m_btAssetSymbol = new byte[13];                    //COMEX NYMEX-(4090)
-            // Runs after the earlier 21-byte assignment, so m_btSeriesCode ends up 24 bytes long.
             this.m_btSeriesCode = new byte[24];                     //CSE-(7040) COMEX NYMEX-(4090)
             this.m_btContractMonth = new byte[11];                  //COMEX NYMEX-(4090)
-            //BSECOM
-            this.m_btRatings = new byte[21];
             this.m_btUniqueIdentifier = new byte[31];
-            //COMEX and NYMEX
-            this.m_objInfofeedCOMEXNYMEXBestBidAsk = new CInfofeedCOMEXNYMEXBestBidAsk[11];
-            for (int i = 0; i < 10; i++)
-            {
-                this.m_objInfofeedCOMEXNYMEXBestBidAsk[i] = new CInfofeedCOMEXNYMEXBestBidAsk();
-            }
+        }
+
+        /// <summary>
+        /// Buffers for economic events, trading units, company details and corporate actions.
+        /// </summary>
+        private void CreateEventAndCompanyBuffers()
+        {
             //BFX
             this.m_btCountryName = new byte[51];
             this.m_btEventFrequencyName = new byte[51];
@@ -782,11 +810,24 @@
             this.m_btBaseDeliveryCenter = new byte[31];//BSE CM NSE 
             this.m_btUnderlyingUniqueIdentifier = new byte[65];//BSE CM NSE 
             this.m_btUniqueIdentifier_DGCX = new byte[65];//BSE CM NSE 
-            // Gets 251 bytes, the largest buffer this constructor allocates.
+            // Gets 251 bytes, the largest buffer a row allocates.
             this.m_btDGCXGroup = new byte[251];//BSE CM NSE 
             //BSE CM DP
             this.m_btNextCorpType = new byte[26];
-
+        }
+
+        /// <summary>
+        /// Creates a level array and puts a separate new object in every slot. The loop runs to the
+        /// length of the array itself, so no slot is left null whatever depth is asked for.
+        /// </summary>
+        private static T[] CreateLevels<T>(int f_nDepth) where T : new()
+        {
+            T[] objLevels = new T[f_nDepth];
+            for (int i = 0; i < objLevels.Length; i++)
+            {
+                objLevels[i] = new T();
+            }
+            return objLevels;
         }
     }
 }
